Every published-item e-mail goes to one recipient address written into the code, so changing or adding recipients means rebuilding and redeploying. The recipients should come from the app configuration instead. Deployments that do not configure them should keep mailing the current address.

When the changed file is published, DoWork builds EmailProperties and sets To to a one-element array holding a fixed address. That is the only place the recipient is decided. Other deployment-specific values, such as TenantSiteUrl and StorageConnectionString, already come from ConfigurationManager.AppSettings. The recipient is the odd one out, and it is probably the value that differs most between environments.

I want to read a ChangeNotificationRecipients app setting and split it on semicolons or commas, since those are the usual ways to write an address list. Each entry gets trimmed and empty entries are dropped. If the setting is missing, blank, or has nothing left after trimming, the helper returns the same single address used today. Existing deployments then behave exactly as before without touching their configuration. I keep this in a small private static helper next to DoWork rather than inline in the e-mail block, so the message-building code stays readable. I do not pass the recipients into DoWork or ProcessNotification, because their signatures and callers should stay as they are. I also do not add a separate setting per subscription. Nothing in the notification carries that information, and a single list matches how the code works now.

Edge cases. A value of " ; , " splits into only whitespace fragments, and those are dropped after trimming, so the fallback applies instead of sending to empty addresses. A trailing separator is ignored because of RemoveEmptyEntries. The setting is read on every published change, which matches how GetOrCreateTable already reads its setting per call. Reading AppSettings does not throw for a missing key, so the try/catch in DoWork sees no new failure modes. The subject and body stay the same.

For example, with no ChangeNotificationRecipients key, To is the one fixed address, as today. With two addresses written as "first; second", To becomes a two-element array of the trimmed addresses, where today it would still be the single fixed address. A test should pin down the missing-key fallback, the separator-only fallback, and trimming across mixed separators.

@@ -223,7 +223,7 @@
                     //we will create the email properties object using the EmailProperties class
                     EmailProperties properties = new EmailProperties();
                     //we will add the list of Recipients of this email
-                    properties.To = new string[] { "recipient@mail.example" };
+                    properties.To = GetNotificationRecipients();
                     //we will add the Subject of this email
                     properties.Subject = "Test : " + change.ChangeType.ToString() + " has occured on list";
                     //we will add the body of this email
@@ -244,6 +244,28 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the e-mail recipients from the ChangeNotificationRecipients app setting, separated
+        /// by semicolons or commas. Falls back to the single default recipient when the setting is
+        /// missing or holds no address.
+        /// </summary>
+        private static string[] GetNotificationRecipients()
+        {
+            string setting = ConfigurationManager.AppSettings["ChangeNotificationRecipients"];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                string[] recipients = setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .ToArray();
+                if (recipients.Length > 0)
+                {
+                    return recipients;
+                }
+            }
+            return new string[] { "recipient@mail.example" };
         }
 
         /// <summary>
